Everything a UserControlBase control raises goes to DataSourceManager at once, and every notification it receives is handled at once. Code that fills several fields therefore sends events about half-filled state, and a control refreshing itself can echo saves for values it was just given. We need a way to pause a control's event traffic. On resuming, everything held goes out in its original order, or the events the control raised itself are dropped while received notifications are still handled. Pauses must nest. Registration stays immediate, and controls that never pause behave as today.

The raise methods on this base class are thin. RaiseEventSave, RaiseEvent, RaiseEventOnlySender, RaiseEventExcludeSender and RaiseEventAsync each make a single call to the DataSourceManager method for that job, and RefreshElementStatus hands an incoming notification directly to OnRefreshElement. There is no state between a caller and the manager, so a control has no way to say that it is in the middle of something.

That hurts in two situations. The first is filling: if setting three fields each leads to RaiseEventSave, three saves leave while the later fields still hold old values. The second is the echo: an OnRefreshElement override that writes new values into its own inputs may trigger change handlers that save those same values back. Whether a given derived control does this has to be checked case by case, but the base offers nothing to prevent it.

The right level for the fix is this class, because all five raising paths and the one receiving path pass through it. A flag in each derived control would have to be repeated, and it would miss whatever arrives from outside through RefreshElementStatus. I follow the shape Windows Forms already uses for layout: a SuspendEvents call, and a ResumeEvents call with an optional bool. Anyone working with SuspendLayout recognises it.

Each of the five raising methods passes its manager call as a MethodInvoker to one private helper, SendOrHold. If nothing is suspended, the helper invokes it on the spot, with the same sender, context and args and on the same thread. If a suspension is open, the call joins a list. RefreshElementStatus does the same with OnRefreshElement. MethodInvoker comes from System.Windows.Forms, which the file already imports, so the only new import is System.Collections.Generic.

Outgoing and incoming traffic share one list, because their relative order matters. If a control raises an event and then receives a notification, replaying them from two separate queues could swap them. Each held entry carries a flag saying whether the control raised it itself, and that flag is only needed when dropping.

Dropping must not touch received notifications. Another part of the program sent those, and losing one would leave the control stale with no sign of it. So ResumeEvents(false) removes only what this control raised. The default is true, since silently losing saves should be something a caller spells out.

Nesting needs more than a counter. A method that suspends and resumes with false may run inside a wider suspension opened by its caller, and it must not throw away events the caller has already queued. I therefore keep a stack where each SuspendEvents records how many entries were held at that moment, and dropping goes back only as far as that mark.

Take a concrete sequence. An outer suspension opens with mark 0 and the control raises A. An inner one opens with mark 1, the control raises B, and notification N arrives. ResumeEvents(false) on the inner level pops 1, keeps N at index 2, drops B at index 1 and sends nothing, because the outer level is still open. The outer ResumeEvents() then sends A and handles N. Under the present code A, B and N all run the moment they occur. For the simple case of three RaiseEventSave calls inside one suspension, a plain resume makes three RaiseEventAsync calls in order and a resume with false makes none. I do not merge repeated saves into one, since callers may rely on each one.

Replaying can re-enter. A held notification may run an OnRefreshElement that itself suspends and resumes. ResumeEvents takes one entry off the list, runs it, then asks for the next, and it gets nothing while any suspension is open. An inner pair during replay therefore marks the remaining entries as not its own and, on resuming, carries on with them in order. If a handler suspends and leaves it open, the replay stops and the rest waits. An event newly raised during replay with nothing suspended goes out directly, just as a nested raise does today.

If a delivered entry throws, the exception reaches the caller of ResumeEvents as it would from a direct call. The failed entry has already left the list, so it is not retried, and the remaining ones stay until the next ResumeEvents. That is also why a ResumeEvents without a matching suspend is harmless: it pops nothing and only sends leftovers. I prefer this to clearing the list, which would lose notifications unrelated to the failure.

RaiseEventAsync suggests that notifications may reach RefreshElementStatus on another thread; how DataSourceManager dispatches them still has to be checked. A bare List would be unsafe in that case, so both collections are guarded by one lock, and the check for an open suspension happens under the same lock as the insertion. Delivery always happens outside the lock, so a slow or re-entrant handler cannot block other threads on it. Held entries run on the thread that resumes.

Two details deserve a comment in the code. RaiseEventSave reads the static ContextSave at the time of the call, and a held save should keep that value rather than whatever the field contains later, so it is copied to a local first. RaiseEventAdd stays immediate: it registers the control with the manager, and holding it back would make the control miss notifications that the suspension is supposed to keep.

Existing users are unaffected. ContainerBase overrides OnRefreshElement and registers its contexts through RaiseEventAdd, and the signatures of both stay as they are. Global assigns ContextSave as before. One limit is worth knowing: LabelEx calls DataSourceManager.RaiseEventAsync itself with ContextSave, so a save from such a label does not pass through this class and is not held when the surrounding control is suspended.

Tests should pin down that an event raised without suspension reaches the manager before the method returns; that held events and notifications come out in order of arrival; that a resume with false drops raised events and still handles received ones; that an inner drop leaves outer events alone; that a throwing handler does not lose the entries behind it; and that an unmatched resume does nothing when the list is empty. A small derived control that records its OnRefreshElement calls is enough for the receiving side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         public const int PADDING_ALL = 16;
         /// <summary>
         /// Static, so RaiseEventSave on any instance sends this one shared context.
+        /// A save held by SuspendEvents keeps the context that was set when it was raised.
         /// </summary>
         public static Context ContextSave;
 
@@ -47,6 +49,12 @@
             }
         }
         private Data.StyleManager m_styleManager = new Data.StyleManager();
+
+        // What was raised or received while suspended, in order of arrival. It is also the lock
+        // for both collections, because notifications may arrive on another thread.
+        private readonly List<HeldEvent> m_heldEvents = new List<HeldEvent>();
+        // One entry per open SuspendEvents: how many events were already held at that moment.
+        private readonly Stack<int> m_suspendMarks = new Stack<int>();
 
 
         #region " Target & Structure "
@@ -72,13 +80,15 @@
 
         public void RaiseEventAdd(Context context)
         {
-            // Registers this control with DataSourceManager under the given context.
+            // Registers this control with DataSourceManager under the given context. Never held by
+            // SuspendEvents, otherwise notifications sent in the meantime would be missed.
             DataSourceManager.Add(this, context);
         }
 
         public void RaiseEventSave()
         {
-            DataSourceManager.RaiseEventAsync(this, ContextSave);
+            Context context = ContextSave;
+            SendOrHold(true, () => DataSourceManager.RaiseEventAsync(this, context));
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         /// <param name="args"></param>
         public void RaiseEvent(Context context, params object[] args)
         {
-            DataSourceManager.RaiseEvent(this, context, args);
+            SendOrHold(true, () => DataSourceManager.RaiseEvent(this, context, args));
         }
 
         /// <summary>
@@ -98,7 +108,7 @@
         /// <param name="args"></param>
         public void RaiseEventOnlySender(Context context, params object[] args)
         {
-            DataSourceManager.RaiseEventOnlySender(this, context, args);
+            SendOrHold(true, () => DataSourceManager.RaiseEventOnlySender(this, context, args));
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         /// <param name="args"></param>
         public void RaiseEventExcludeSender(Context context, params object[] args)
         {
-            DataSourceManager.RaiseEventExcludeSender(this, context, args);
+            SendOrHold(true, () => DataSourceManager.RaiseEventExcludeSender(this, context, args));
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
         /// <param name="args"></param>
         public void RaiseEventAsync(Context context, params object[] args)
         {
-            DataSourceManager.RaiseEventAsync(this, context, args);
+            SendOrHold(true, () => DataSourceManager.RaiseEventAsync(this, context, args));
         }
 
         /// <summary>
@@ -130,13 +140,104 @@
         public void RefreshElementStatus(object sender, Context context, params object[] arg)
         {
             // Entry point for notifications. Derived classes react by overriding OnRefreshElement
-            // rather than this method.
-            OnRefreshElement(sender, context, arg);
+            // rather than this method. While suspended, the notification waits for ResumeEvents.
+            SendOrHold(false, () => OnRefreshElement(sender, context, arg));
+        }
+
+        #endregion
+        #region " Suspend & Resume Events "
+
+        /// <summary>
+        /// Holds every event this control raises and every notification it receives until the
+        /// matching ResumeEvents. Calls can be nested.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (m_heldEvents)
+            {
+                m_suspendMarks.Push(m_heldEvents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Closes the last SuspendEvents. When no other one is open, everything held is delivered
+        /// in order of arrival, on the calling thread.
+        /// </summary>
+        /// <param name="sendRaised">If false, the events this control raised since the matching
+        /// SuspendEvents are dropped. Received notifications are always kept.</param>
+        public void ResumeEvents(bool sendRaised = true)
+        {
+            lock (m_heldEvents)
+            {
+                if (m_suspendMarks.Count > 0)
+                {
+                    int mark = m_suspendMarks.Pop();
+                    if (sendRaised == false)
+                        DropRaisedEvents(mark);
+                }
+            }
+
+            // Each event leaves the list before it runs. If one throws, the rest stay held and
+            // are delivered by the next ResumeEvents.
+            HeldEvent held = TakeHeldEvent();
+            while (held != null)
+            {
+                held.Deliver();
+                held = TakeHeldEvent();
+            }
+        }
+
+        private void SendOrHold(bool raised, MethodInvoker deliver)
+        {
+            lock (m_heldEvents)
+            {
+                if (m_suspendMarks.Count > 0)
+                {
+                    m_heldEvents.Add(new HeldEvent { Raised = raised, Deliver = deliver });
+                    return;
+                }
+            }
+            // Outside the lock, so a handler can raise or suspend again.
+            deliver();
+        }
+
+        // Called with the lock taken. Events before the mark belong to an outer suspension.
+        private void DropRaisedEvents(int mark)
+        {
+            for (int i = m_heldEvents.Count - 1; i >= mark; i--)
+            {
+                if (m_heldEvents[i].Raised)
+                    m_heldEvents.RemoveAt(i);
+            }
+        }
+
+        // Returns null when nothing is held or a suspension is still open.
+        private HeldEvent TakeHeldEvent()
+        {
+            lock (m_heldEvents)
+            {
+                if (m_suspendMarks.Count > 0 || m_heldEvents.Count == 0)
+                    return null;
+                HeldEvent held = m_heldEvents[0];
+                m_heldEvents.RemoveAt(0);
+                return held;
+            }
+        }
+
+        private class HeldEvent
+        {
+            // True if this control raised it, false if it is a received notification.
+            public bool Raised;
+            public MethodInvoker Deliver;
         }
 
         #endregion
         #region " Allowed functions of Base "
 
+        /// <summary>
+        /// Reacts to a notification. An override that fills its own fields can do so between
+        /// SuspendEvents and ResumeEvents(false), so that the new values are not raised again.
+        /// </summary>
         protected virtual void OnRefreshElement(object sender, Context context, object[] arg)
         {
         }
